When SGLN serials are generated, some starting values and counts give serials nobody asked for. Counting down past zero produces a minus sign in the serial, a decimal start that is not a number quietly becomes 0, and a long upward run can grow past 20 characters. Such input should be refused with a message before the existing data sources are cleared, because these serials end up on tags.

The counter in `setDatabase` has no lower limit. The downward branch is a bare `number = number - a`, and each row pads whatever it finds to `snlength`. In decimal, a start of "0005" with step 1 and ten rows reaches "0000" on the sixth row, and the seventh is -1 padded to four characters, "00-1". The parse just before the loop has a related weakness: the result of `long.TryParse(sn_start, out number)` is ignored, so a decimal start of "12A" leaves `number` at 0 and three ascending rows come out as "000", "001", "002". Both look like a normal run until someone reads the serials.

Growth upwards is the third case. Padding sets a minimum width only: an extension of 18 characters with start "99" makes 20 characters on the first row and 21 on the second, when the counter becomes 100. The limit of 20 has to hold for the whole run, so the first row alone is not enough to judge by.

I want the refusal in `crownButton4_Click_1`, ahead of `clearData()`. Checking inside the loop would notice the bad row only after the existing sources are gone and some rows are built. Clamping at zero would be worse, since it repeats serials. The step is constant, so the run moves in one direction and its two ends decide everything: `SerialRunFits` parses the start, works out the last row's counter and tests sign, range and length. It computes in `decimal`, so a large step times a large count cannot wrap around before the comparison. Under the new check "0005" down ten rows ends at -4 and is refused, while six rows end at 0 and still generate; "12A" in decimal is refused at the parse.

Some runs must stay allowed. "9" followed by "10" is wider than its start but fine as long as the total stays within 20. Hex starts are read as unsigned 64-bit values, because a 16-digit start such as "FFFFFFFFFFFFFFF0" would otherwise look negative and be turned away; as far as I know those rows come out correctly today, and I would confirm that when testing. A decimal start that is itself negative, such as "-5", is refused too, since it carries the same minus sign. An empty start or a count below 1 skips the new check and goes on as before. The counter may still drop below zero after the final row, which is harmless because no row uses that value, and a comment there says so.

A test should pin down both sides of each limit: "0005" down by 1 with six and seven rows, 18 characters of extension with "99" for one and two rows, "12A" in decimal, and a 16-digit hex start. For every refused case it should also confirm that the data sources loaded beforehand are still there. The constructor taking a `RfidLayer` is unaffected, so opening the form works as it does now.

@@ -644,6 +644,8 @@
                     long.TryParse(sn_start, out number);
                     break;
             }
+            // A decimal start that does not parse would leave number at 0 here;
+            // crownButton4_Click_1 refuses such a start first.
             // Each row's serial is the extension text followed by the counter, left-padded to
             // snlength. In decimal, extension "A", start "0009" and step 1 give "A0009", then
             // "A0010". In hex, start "0F" gives "A0F", then "A10".
@@ -671,6 +673,8 @@
                 }
                 else
                 {
+                    // This may pass below 0 after the last row, but crownButton4_Click_1 has made
+                    // sure that no row uses such a value.
                     number = number - a;
                 }
                 string content = "";
@@ -718,6 +722,30 @@
             Global.g_fm.loadDataTree();
             MessageBox.Show("SGLN数据源已生成完毕，请到可变数据设置对应字段");
         }
+        /// <summary>
+        /// Checks both ends of a serial run. The step is constant, so every row between them is
+        /// fine when they are: no counter is negative or beyond 64 bits, and the extension plus
+        /// the last counter stays within 20 characters.
+        /// </summary>
+        private bool SerialRunFits(string extension, string sn_start, int sncount, int numberType, bool isDown, int step)
+        {
+            bool isHex = numberType == 1;
+            ulong hexStart = 0;
+            long decStart = 0;
+            // Hex is read as unsigned, so a 16-digit start such as "FFFFFFFFFFFFFFF0" is not
+            // mistaken for a negative one.
+            if (isHex ? !ulong.TryParse(sn_start, System.Globalization.NumberStyles.HexNumber, null, out hexStart)
+                      : !long.TryParse(sn_start, out decStart))
+                return false;
+            decimal first = isHex ? (decimal)hexStart : (decimal)decStart;
+            decimal limit = isHex ? (decimal)ulong.MaxValue : (decimal)long.MaxValue;
+            decimal offset = (decimal)step * (sncount - 1);
+            decimal last = isDown ? first - offset : first + offset;
+            if (first < 0 || last < 0 || last > limit)
+                return false;
+            int lastLength = isHex ? ((ulong)last).ToString("X").Length : ((long)last).ToString().Length;
+            return extension.Length + lastLength <= 20;
+        }
         private void clearData()
         {
             // Clears Global.datalist before generation. setDatabase then reads and writes the list
@@ -743,6 +771,14 @@
                 && !long.TryParse(crownTextBox15.Text, System.Globalization.NumberStyles.HexNumber, null, out hexStart))
             {
                 MessageBox.Show("输入的参数有误,请检查厂商识别码、Location Reference、Extension 是否符合GS1规范");
+                return;
+            }
+            // An empty start or a count below 1 is left to setDatabase, which has its own message.
+            if (crownTextBox15.Text.Length > 0 && crownNumeric2.Value >= 1
+                && !SerialRunFits(crownTextBox7.Text, crownTextBox15.Text, (int)(crownNumeric2.Value),
+                                  crownComboBox12.SelectedIndex, crownCheckBox4.Checked, (int)(crownNumeric10.Value)))
+            {
+                MessageBox.Show("流水号起始值无效，或按当前步长和数量生成的序列号会超出范围（小于0或超过20位），请重新输入！");
                 return;
             }
             clearData();
